The log cannot show how long a piece of work takes. Timestamps are in whole seconds, so a draw that starts and ends within one second shows the same time on both of its hand-written marker lines, and nothing relates the lines logged in between to it. Callers should be able to mark where a named section begins and ends, and see its duration in milliseconds, with the lines logged inside it indented. Stopping the log should report the total time and number of runs per section. Logs that mark no sections must read exactly as they do now.

Every line that add produces starts with t.Hours, t.Minutes and t.Seconds, each padded to two digits, then a tab and the message. Whole seconds are the finest step, and the milliseconds in the TimeSpan are thrown away. That is enough to see when something happened, but not what it cost. Callers already log markers such as "<-Acquedotto.Draw()" by hand, so they do think in sections, but the logger treats a marker as any other text and cannot tie an end to its beginning.

Take a draw that begins 5.1 seconds after start and lasts 340.5 ms, with one message "Nodi: 12" in the middle. With markers written by hand through add, all three lines carry the prefix 00:00:05, and the message sits at the same margin as the markers. A reader can only say that the draw took under a second. If the same draw runs two hundred times, the sum has to be guessed from the prefixes.

One fix would be to add milliseconds to the prefix. I decide against it: it changes every line of every existing log, anything that reads those files would meet a new layout, and the subtraction and the summing would still be left to the reader. I prefer an opt-in pair, enter and leave, each taking the section name. The prefix stays as it is, and only code that uses the pair gets anything new.

With the pair, the same example gives "->Acquedotto.Draw()", then the message with two spaces in front of it, then "<-Acquedotto.Draw() [ms]: 340.5", all still prefixed 00:00:05. At stop comes "Total Acquedotto.Draw() [ms]: 340.5 (1x)". The number uses the "0.##" format that callers already use for their own values, so the decimal separator follows the current culture, and a test should either set the culture or build its expected text the same way.

The indentation belongs in add itself, because messages inside a section come from ordinary add calls that know nothing about sections. The indent is two spaces per open section, placed after the tab. With no section open it is an empty string, so the resulting text is identical to today's. Writing the opening marker before the name is recorded, and the closing marker after it is taken off, keeps both markers at the same margin.

The design question that matters most is why leave takes the name instead of just closing the latest section. An exception or an early return can skip an inner leave, and bActive is a public field that can be switched off without going through stop, in which case enter records nothing while the matching leave still runs. Closing blindly would then end the wrong section. By looking for the last open section with that name, leave ignores a name that is not open and first closes anything still open inside it, marking those lines with "(not closed)". The time on such a line runs until the outer section ends, so it is an upper bound, which is why it has to be marked.

Totals need care with recursion. If a section named A is entered again inside A, for 30 ms out of an outer 100 ms, adding both would report 130 ms for work that took 100. So an inner run raises the count but adds its time only when no section of the same name is still open, giving 100 ms and 2x. Different names nested in each other are each reported in full, so the totals of a parent and its child overlap by design and should not be summed.

The summary has to be written in stop, before bActive becomes false, because enter and add do nothing once it is. At least one caller runs Log.stop() and then Log.save(), and in that order the totals are among the entries when they are saved. A caller that saves first and stops afterwards would not get them in the saved file, so the order at each place that adopts sections has to be checked. A second stop in a row writes nothing, since the log is already off.

The start method is the right place to forget everything about sections, next to where startSession is set. The logger is static and shared, so a session can begin while sections of an earlier one were never closed, and carrying those over would indent the new log and inflate its totals. A leave that arrives later for a forgotten section finds no match and stays silent. For measuring I use Stopwatch instead of DateTime.Now, because a clock adjustment during a run would distort a short duration. The totals are sorted by ordinal name so that two logs can be compared line by line.

Tests should pin down that a session without sections yields the same entries as before, that nested sections indent by two and four spaces, and that a leave with an unknown name adds nothing. They should also cover a skipped inner leave, the recursive count and total, sections left open at stop, and a second start that begins with no indentation and no old totals. Durations vary from run to run, so the checks should match the text around the number and compare the values only loosely, for instance that an outer section is at least as long as the one inside it.

@@ -2,11 +2,14 @@
  * Static logger: init creates the entry list and sets path, start takes path + ".log" as filename,
  * records the start time and turns logging on, and add then writes lines prefixed with hh:mm:ss
  * since start, either into entries for save to write in one go or appended to the file at once.
+ * enter and leave mark a named section: lines added in between are indented, leave writes the
+ * duration in milliseconds, and stop writes the total time and number of runs of each section.
  */
 namespace selbeZa
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     public class Log
@@ -19,6 +22,12 @@
         public static string filename = "";
         public static StreamWriter sw = null;
         public static DateTime startSession;
+        // Sections entered and not yet left, outermost first; the two lists run in parallel.
+        private static List<string> openNames = new List<string>();
+        private static List<Stopwatch> openWatches = new List<Stopwatch>();
+        // Time and number of runs of each section since start.
+        private static SortedDictionary<string, TimeSpan> totals = new SortedDictionary<string, TimeSpan>(StringComparer.Ordinal);
+        private static Dictionary<string, int> counts = new Dictionary<string, int>();
 
         public static void add(string msg)
         {
@@ -27,7 +36,8 @@
                 // Only the hours part of the elapsed time is used, so days are dropped and 25
                 // hours shows as 01.
                 TimeSpan t = DateTime.Now - startSession;
-                string str = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + "\t" + msg;
+                string indent = new string(' ', 2 * openNames.Count);
+                string str = t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + "\t" + indent + msg;
                 if (bInMemory)
                 {
                     entries.Add(str);
@@ -53,6 +63,49 @@
             entries.Clear();
         }
 
+        private static void closeLast(string note)
+        {
+            int last = openNames.Count - 1;
+            string name = openNames[last];
+            TimeSpan elapsed = openWatches[last].Elapsed;
+            openNames.RemoveAt(last);
+            openWatches.RemoveAt(last);
+            add("<-" + name + " [ms]: " + elapsed.TotalMilliseconds.ToString("0.##") + note);
+
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+            // The time of a section run inside itself is already part of the outer run.
+            TimeSpan total;
+            totals.TryGetValue(name, out total);
+            totals[name] = openNames.Contains(name) ? total : total + elapsed;
+        }
+
+        public static void enter(string name)
+        {
+            if (bActive)
+            {
+                add("->" + name);
+                openNames.Add(name);
+                openWatches.Add(Stopwatch.StartNew());
+            }
+        }
+
+        public static void leave(string name)
+        {
+            // A name that is not open is ignored: logging may have been off when it was entered.
+            int index = openNames.LastIndexOf(name);
+            if (index >= 0)
+            {
+                // Inner sections whose leave was skipped are closed first.
+                while (openNames.Count > index + 1)
+                {
+                    closeLast(" (not closed)");
+                }
+                closeLast("");
+            }
+        }
+
         public static void init(string spath, bool InMemory)
         {
             entries = new List<string>();
@@ -72,6 +125,10 @@
         {
             filename = path + ".log";
             startSession = DateTime.Now;
+            openNames.Clear();
+            openWatches.Clear();
+            totals.Clear();
+            counts.Clear();
             bActive = true;
             if (!bInMemory)
             {
@@ -84,6 +141,14 @@
 
         public static void stop()
         {
+            while (openNames.Count > 0)
+            {
+                closeLast(" (not closed)");
+            }
+            foreach (KeyValuePair<string, TimeSpan> pair in totals)
+            {
+                add("Total " + pair.Key + " [ms]: " + pair.Value.TotalMilliseconds.ToString("0.##") + " (" + counts[pair.Key] + "x)");
+            }
             bActive = false;
         }
     }
